The navigation class builds menus and can tell whether a top menu item belongs to the current page, but it offers no way to show where that page sits in the site. Pages need a breadcrumb trail, root first and current page last, without hidden nodes.

The class summary lists what is on offer today: top, primary, secondary and footer menus, plus a check on whether a top menu item belongs to the current page. None of that gives a view the ordered path from the root to the page being displayed. A view that wants one has to climb the site map itself and decide again which nodes may appear, so the rule belongs here, beside the other list builders.

I start at SiteMap.CurrentNode and follow ParentNode until it is null, putting each node at the front of the list so the result reads root first. Using the parent chain as the loop condition means no depth limit to choose. Each node is converted with ToMvcNode and passed through IsNodeVisible, because a second visibility rule for breadcrumbs could drift away from the existing one. The consequence is that a hidden current page is left out of its own trail, and the trail then ends at its nearest visible ancestor. I prefer that to exposing a title that the site map marks as hidden.

Take a page Herd under Cattle under Home, all visible: the class has no call that returns this path now, and the new one yields Home, Cattle, Herd. If Cattle is hidden, it yields Home, Herd. On the root page the list holds just the root, provided it is visible. When the request matches no site map node, the loop body never runs and the caller gets an empty list, not null, so a view can iterate without a check.

IsNodeVisible keeps its signature, which matters because the site navigation tests already call it on nodes. The class summary has to mention the trail, otherwise it undersells the class. Tests should pin down the order, the omission of a hidden ancestor, and the empty result when there is no current node; they probably need a site map provider that lets the current node be set.

@@ -6,8 +6,8 @@
 namespace RanchBuddy.Web.Services
 {
     /// <summary>
-    /// Builds the top, primary, secondary and footer menus from the site map, and reports whether a
-    /// top menu item belongs to the current page.
+    /// Builds the top, primary, secondary and footer menus and the breadcrumb trail from the site
+    /// map, and reports whether a top menu item belongs to the current page.
     /// </summary>
     public class Navigation
     {
@@ -73,6 +73,26 @@
 
             }
 
+
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Gets the breadcrumb trail for the current page, from the root down to the current node
+        /// </summary>
+        public static List<MvcSiteMapNode> GetBreadcrumbNodes()
+        {
+            List<MvcSiteMapNode> Nodes = new List<MvcSiteMapNode>();
+
+            // The walk goes upwards, so each node is put in front of the ones already found. When
+            // the request has no site map node, the result is an empty list.
+            for (SiteMapNode item = SiteMap.CurrentNode; item != null; item = item.ParentNode)
+            {
+                MvcSiteMapNode crumb = item.ToMvcNode();
+
+                if (IsNodeVisible(crumb))
+                    Nodes.Insert(0, crumb);
+            }
 
             return Nodes;
         }
